The packager tests do not pin down what Pack leaves in the output folder. The refusal test checks only that no output folder appears. A Pack that wrote files into an existing folder before failing validation would pass. If that assertion fails, the stray folder beside the temp directory is never removed. The success test never checks that only the package and its manifest end up in the output folder, so a leftover intermediate file would go unnoticed. These tests should catch such leftovers in both cases, and clean up after themselves even when they fail.

The refusal test builds an output path beside the temporary exam folder, from the parent directory and the folder's own name with "-out" appended. It calls Pack with an exam whose start file points at "gone.docx" and expects an InvalidDataException. After that it asserts that the message contains "file 'gone.docx' not found" and that Directory.Exists(output) is false. That check covers one failure mode: Pack creating the folder and then throwing. It says nothing about the other likely mode, where the folder already exists and Pack writes a package or manifest into it before validation refuses the exam. In that case the folder existed before the call, so "does it exist" gives no information about what Pack did.

The refusal test also has a real cleanup bug. The output folder lies outside the directory that PackageFolder disposes. If Pack regresses and creates it, Assert.False fails and the method ends. Nothing ever deletes the "-out" folder, so each failing run leaves a directory in the temp area. The success test already wraps its work in try/finally and deletes its output. The refusal test should do the same, and only when the folder is actually there, since on the normal path nothing exists to delete.

I turn the refusal test into a Theory over a bool, outputExists. With false, the test behaves as today: the folder must not exist after the call. With true, it creates the folder first and asserts afterwards that Directory.EnumerateFileSystemEntries(output) is empty. That catches a package, a manifest, a half-written file or a subfolder. The error message assertion stays exactly as it is for both cases.

I considered keeping a separate Fact for the existing-folder case. A Theory fits better, because the arrangement and the exception check are the same and only the final assertion differs by one branch. Two copies of the same body would drift apart. The method keeps its name, because "IsRefusedAndWritesNothing" still describes both cases. Nothing outside the test class refers to it anyway.

For example, take outputExists true and a Pack that wrote "word-t1-v1.mospkg" into the folder before validating. The present lines never reach that situation, because they never pre-create the folder. Under the new lines the throw still happens, the message still contains "file 'gone.docx' not found", and the emptiness check fails on the one entry. The finally block then removes the folder. Take outputExists false and a Pack that creates the folder and throws. Today Assert.False fails and the folder stays behind. Under the new lines the same assertion fails, but the finally block deletes the folder.

The success test has the mirror-image gap. It checks PackagePath and reads ManifestPath, but it never asks whether anything else landed in the output folder. Suppose Pack writes a temporary zip such as "word-t1-v3.zip" next to "word-t1-v3.mospkg" and forgets to remove it. Every present assertion still passes. After the call I compare the file names of the entries in output with the file names of ManifestPath and PackagePath, both ordered. That only holds if the manifest is written into the output folder beside the package. That is probably how Pack lays things out, since the success test's header describes a package file "with a manifest", but it is the one assumption this check rests on. With the leftover zip the comparison sees three entries against two and fails.

The check has to come before the test unpacks anything. The later steps create the "unpacked" directory inside output, which would otherwise show up in the listing. So I place it directly after the PackagePath assertion, before the manifest fields are inspected. I compare file names rather than full paths, so the check does not depend on how Pack builds ManifestPath, whether absolute or joined differently. I use EnumerateFileSystemEntries rather than EnumerateFiles so that a stray subfolder is caught as well. I use a lambda instead of passing Path.GetFileName as a method group, because that method also has a span overload.

Some edge cases remain. The refusal test's path is built with a ".." segment. Directory.Exists, CreateDirectory, EnumerateFileSystemEntries and Delete all resolve that the same way, so I leave it unchanged. The finally block guards with Directory.Exists, because in the outputExists false case on the passing path there is nothing to delete, and Delete would throw. The emptiness assertion runs only after the exception has been checked. If Pack stopped throwing, Assert.Throws fails first, and the folder is still cleaned up.

Two comments become false and need rewording. The file header says the second test shows only that "no output folder is created". It now also shows that an existing output folder stays empty. The comment above the output path says "the Exists check" proves Pack created nothing. That now describes only one of the two branches, so it should speak of the checks below seeing only what Pack itself wrote. What the tests pin down afterwards: a successful Pack leaves exactly the package and the manifest in the output folder. A refused Pack leaves no folder where there was none, and an empty folder where one existed. Neither test leaves directories behind when it fails.

@@ -2,7 +2,8 @@
  * Runs ExamPackager.Pack end to end. It packs the test folder into an encrypted .mospkg file with
  * a manifest, checks the manifest fields, decrypts the file with the manifest's content key,
  * unzips it and loads the result again. A second test shows that an exam with content faults is
- * refused with an exception and that no output folder is created.
+ * refused with an exception and that nothing is written: no output folder is created, and an
+ * output folder that already exists stays empty.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -26,6 +27,12 @@
 
             var manifest = result.Manifest;
             Assert.Equal(Path.Combine(output, "word-t1-v3.mospkg"), result.PackagePath);
+            // Pack leaves exactly two entries in the output folder, the package and the manifest,
+            // and nothing else such as an intermediate zip. This runs before the folder is used
+            // for unpacking below, and compares names only so the form of the paths does not matter.
+            Assert.Equal(
+                new[] { Path.GetFileName(result.ManifestPath), Path.GetFileName(result.PackagePath) }.Order(),
+                Directory.EnumerateFileSystemEntries(output).Select(e => Path.GetFileName(e)).Order());
             Assert.Equal(("word-t1", 3, "word", "2019"), (manifest.ExamId, manifest.Version, manifest.App, manifest.OfficeVersion));
             // The maximum is 1000, and the pass score 700 comes from the default, since ValidExam
             // sets none.
@@ -67,17 +74,43 @@
         }
     }
 
-    [Fact]
-    public void Pack_InvalidPackage_IsRefusedAndWritesNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pack_InvalidPackage_IsRefusedAndWritesNothing(bool outputExists)
     {
         using var folder = new PackageFolder(exam => PackageFolder.Project(exam)["startFile"] = "gone.docx");
-        // The output folder sits beside the temporary folder rather than inside it, so the Exists
-        // check shows that Pack created nothing.
+        // The output folder sits beside the temporary folder rather than inside it, so the checks
+        // below see only what Pack itself wrote there.
         var output = Path.Combine(folder.Dir, "..", Path.GetFileName(folder.Dir) + "-out");
+        if (outputExists)
+        {
+            Directory.CreateDirectory(output);
+        }
+        try
+        {
+            var error = Assert.Throws<InvalidDataException>(() => ExamPackager.Pack(folder.Dir, output, 1, "2019"));
 
-        var error = Assert.Throws<InvalidDataException>(() => ExamPackager.Pack(folder.Dir, output, 1, "2019"));
-
-        Assert.Contains("file 'gone.docx' not found", error.Message);
-        Assert.False(Directory.Exists(output));
+            Assert.Contains("file 'gone.docx' not found", error.Message);
+            if (outputExists)
+            {
+                // A folder that was there before must stay empty: no package, no manifest and no
+                // half-written file.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(output));
+            }
+            else
+            {
+                Assert.False(Directory.Exists(output));
+            }
+        }
+        finally
+        {
+            // The output folder lies outside the one PackageFolder removes, so it is cleaned up
+            // here, also when Pack wrongly created it and an assertion above failed.
+            if (Directory.Exists(output))
+            {
+                Directory.Delete(output, recursive: true);
+            }
+        }
     }
 }
